The chat composer fixes its Return keys: plain Return always sends, and Ctrl+Return always starts a new line. People who write longer messages want it the other way round, because a stray Return sends a half-written message. Please add a bindable SendOnReturn setting on the behavior. When it is off, Ctrl+Return sends, and plain Return starts a new line, replacing any selected text as ordinary typing does. It should be on by default, so views that never set it keep today's keys. Shift+Return should stay as it is either way.

When the mention popup is closed, the key handler chooses between sending and a new line from the modifiers alone. If Control is the only modifier, it inserts a line break at the caret, moves down one line and goes to the line start. If the modifiers are anything other than exactly Shift, it sends, provided the send button is enabled. Nothing in those two conditions can be influenced from outside, so a view that wants Return to mean "new line" has no way to ask for it.

The need comes from how people write. For one-line replies, sending on Return is the right choice. For a message of several paragraphs it is a trap, because the key used most for structure is also the one that can't be taken back. Swapping the two chords is a familiar option in chat programs, and both actions already exist here, so only the choice between them is missing.

I make the choice a dependency property, SendOnReturn, because that is how this behavior already exposes what a view configures, SendCommand among them. A view can set it in markup or bind it to a user preference. The handler reads it on each key press, so a changed preference applies from the next Return without attaching again. The default has to be stated explicitly: a bool dependency property registered without metadata starts as false, which would silently flip the keys for every existing view. Registering it with a default of true avoids that.

The two Return branches differ only in whether Control is held, so I fold them into one. The outer condition becomes Return with modifiers other than exactly Shift, which is the test the sending branch uses today, and it also covers the Control case. Inside, a local records whether the modifiers are exactly Control. If that value equals SendOnReturn, the line is broken; otherwise the message is sent if the button is enabled. One comparison covers both modes, and I prefer that to a second pair of branches that could drift away from the first.

Take a box containing "first point" with the send button enabled. Today plain Return fails the Control test, passes the not-Shift test and sends. With the property at true, the local is false, false does not equal true, and the message is still sent. With the property at false, false equals false, so a line break goes in and nothing is sent. Ctrl+Return mirrors this: today it breaks the line, at true it still does because true equals true, and at false the values differ, so it sends.

Another way would be to leave plain Return unhandled when the setting is off and let the rich text box act on it. I reject that because a RichTextBox normally answers Return with a new paragraph, not a LineBreak inside the current one. Sending starts from the first paragraph only, so everything typed after the first Return would be dropped from the message. Inserting a LineBreak keeps the whole text in that paragraph, which is why both chords share the same insertion code, now in a small helper.

Selected text needs a decision. The present Ctrl+Return code inserts at the caret position and never touches the selection's content. That is tolerable for a special chord, but once plain Return breaks the line, people expect it to behave like typing and replace what is selected. So the helper empties the selection first, but only when SendOnReturn is off. With "one two" and "two" selected, plain Return in the new mode removes "two" and then breaks the line. In the default mode, Ctrl+Return leaves the word in place exactly as now, so nobody who keeps the default sees a difference.

The less common combinations follow the same rule. Exact Shift never enters the branch and is left unhandled, as before. Control and Shift together is not exactly Control, so it sends today, still sends by default, and breaks the line when the setting is off; in other words, it always goes with plain Return. When the button is disabled, the sending chord does nothing but is still marked handled, so no stray paragraph appears in an empty box. The Tab branch after it is untouched.

The header comment describes what the behavior does on send, so it gains a sentence on which chord sends. The comment above the present Control branch says Ctrl+Return inserts a line break instead of sending, which stops being true in every mode, so it is replaced by one that states the rule. Any hint or tooltip in a view that tells people which key sends would have to follow the setting; that still has to be checked wherever the option is offered.

Tests should pin the grid of both settings against no modifier, Control and Shift, checking whether the send command runs and whether the document gains a LineBreak. One case should leave the property unset and expect today's keys. Another should turn it off, select a word, press Return and check that the word is gone and there is still a single paragraph. Because the handler reads the static Keyboard.Modifiers, the Control and Shift cases probably need simulated keyboard input rather than hand-built event arguments.

@@ -5,7 +5,8 @@
  * text plus mention offsets for SendCommand. OnAttached wires up the box, both buttons, the
  * attachment control and the mention list, so those four properties must already be set when the
  * behavior attaches. While a mention is being inserted, ignoreTextChangedEvent mutes the
- * text-changed handler.
+ * text-changed handler. SendOnReturn decides which of Return and Ctrl+Return sends the message;
+ * the other one starts a new line.
  */
 namespace RenveDex.Behaviors
 {
@@ -56,6 +57,13 @@
             DependencyProperty.Register("SendCommand", typeof(ICommand), typeof(RoomMessageTextInputBehavior));
 
         /// <summary>
+        /// True by default: Return sends and Ctrl+Return starts a new line. When false, the two
+        /// swap roles. It is read on every key press, so a change applies from the next Return.
+        /// </summary>
+        public static readonly DependencyProperty SendOnReturnProperty =
+            DependencyProperty.Register("SendOnReturn", typeof(bool), typeof(RoomMessageTextInputBehavior), new PropertyMetadata(true));
+
+        /// <summary>
         /// Two-way by default. Each new value rebuilds the input box's content through
         /// OnContentBlockChanged, and OnSendButtonClicked writes the sent paragraph back here.
         /// </summary>
@@ -124,6 +132,12 @@
         {
             get { return (ICommand)GetValue(SendCommandProperty); }
             set { SetValue(SendCommandProperty, value); }
+        }
+
+        public bool SendOnReturn
+        {
+            get { return (bool)GetValue(SendOnReturnProperty); }
+            set { SetValue(SendOnReturnProperty, value); }
         }
 
         public FileUploadControl AttachmentControl
@@ -391,19 +405,18 @@
             }
             else
             {
-                // Ctrl+Return inserts a line break instead of sending, then moves the caret to the
-                // start of the new line.
-                if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    ChatInputBox.CaretPosition.InsertLineBreak();
-
-                    EditingCommands.MoveDownByLine.Execute(null,ChatInputBox);
-                    EditingCommands.MoveToLineStart.Execute(null, ChatInputBox);
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Shift)
-                {
-                    if (SendButton.IsEnabled)
+                // Shift+Return is left to the box. Every other Return either sends or starts a new
+                // line: with SendOnReturn set, only Ctrl+Return starts a new line; without it,
+                // only Ctrl+Return sends.
+                if (e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Shift)
+                {
+                    bool isControlReturn = Keyboard.Modifiers == ModifierKeys.Control;
+
+                    if (isControlReturn == SendOnReturn)
+                    {
+                        InsertLineBreakAtCaret();
+                    }
+                    else if (SendButton.IsEnabled)
                     {
                         // Null arguments are fine because the handler reads neither.
                         OnSendButtonClicked(null, null);
@@ -420,6 +433,23 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void InsertLineBreakAtCaret()
+        {
+            // When plain Return starts the new line it acts like ordinary typing, so it replaces
+            // any selected text. In the default mode Ctrl+Return only inserts.
+            if (!SendOnReturn)
+            {
+                ChatInputBox.Selection.Text = string.Empty;
+            }
+
+            // A line break, unlike a new paragraph, keeps the text in the first block, which is
+            // the only one read on send. The caret then moves to the start of the new line.
+            ChatInputBox.CaretPosition.InsertLineBreak();
+
+            EditingCommands.MoveDownByLine.Execute(null, ChatInputBox);
+            EditingCommands.MoveToLineStart.Execute(null, ChatInputBox);
         }
 
         private void OnChatInputKeyUp(object sender, KeyEventArgs e)
